The entrance animation plays only once per enable. When an element moves back out past its edge and returns, for example in a scrolling list that stays active, it comes back without any animation, and the only way to see it again is to disable and re-enable the object. We want a per-element inspector option that plays the entrance again on every return. It must be off by default so existing scenes behave as they do now. An element hovering at the edge, or a clip that moves the element itself, should not set off constant replays.

The component has one piece of state, `_isEntrancePending`. `OnEnable` sets it, `Update` returns straight away when it is false, and the first frame in which `HasReachedSide` is true plays the clip and clears it. After that nothing in `Update` looks at the element's position again. An element that leaves and returns while its object stays active is therefore ignored until the next enable.

So `Update` needs something to do while disarmed: watch for the element going back outside its edge and arm the check again. Returning then follows the same path as the first arrival. I make this opt-in through a serialized `replayOnReturn`, which defaults to false, so a component saved without the field keeps playing once per enable.

The simplest test for leaving would be the negation of `HasReachedSide`, but that puts arming and playing on the same line. An element settling under scroll inertia can cross that line several times in a moment, and each crossing would count as a return. I want a gap between the two, so a second field, `replayMargin`, says how many pixels outside the edge the element has to be before it is armed again. Twenty pixels is a modest default.

A margin needs a measure of how far past the edge the element is, and the present property only gives a yes or no from four separate comparisons. I could write a second switch for leaving, but then two sets of edge formulas would have to agree for every direction. Instead I turn the switch into a signed distance, `DistancePastSide`, which is positive once the edge is crossed. `HasReachedSide` becomes a test for more than zero, and leaving becomes a test for less than the negative margin.

The rearrangement keeps the bounds strict. Right asks today whether x is below `Screen.width - rightAlignment`, which is the same as that edge minus x being above zero. Left asks whether x is above `0 - leftAlignment`, the same as x plus `leftAlignment` being above zero. Up and Down follow the same pattern on y. With `downAlignment` 50, a y of -40 passes today because -40 is greater than -50, and the distance of 10 passes too. A y of exactly -50 fails today, and the distance of 0 also fails. An unknown direction still throws `ArgumentOutOfRangeException`, and a missing camera still gives false with the same log message.

Take an element on the Right side with a screen width of 1080 and `rightAlignment` 100, so the edge is at 980. At x 900 it plays, under the present code and the new code alike. If it drifts to 990, its distance is -10, which is inside the margin, so it stays disarmed. At 1010 the distance is -30 and it is armed again. When it comes back to 970 the distance is 10 and the clip plays a second time. Today that return does nothing, because the flag was cleared at 900.

Arming again is not enough on its own, because of how the Animator works. `Play` with only a state name does not restart a state that is already current, and after an entrance the Animator is probably still resting in that clip's state. A replay through the present call could then pass silently. A replay therefore has to give a normalized start time of 0.

I don't want to force that start time on the first play, though. If the Animator is already in that state when the edge is reached, today's call leaves its progress alone, and a fixed 0 would rewind it. So `_isReplay` records which case applies. The first play passes layer -1 and negative infinity, which are the defaults of the short overload, and only a replay passes 0. `OnEnable` clears the flag, so showing the object again counts as a first play as it does now.

The other trap is a clip that slides the element in by animating its position. Its first frame may put the element well outside the edge, further than any sensible margin. Without protection that frame would arm the check again, the element would cross the edge, and the clip would restart forever. I record `_clipEndTime` when the clip starts and do not consider arming before it. An element that really leaves during the clip is armed once the clip is over, if it is still outside; one that leaves and returns within the clip gets no second entrance, which seems right.

That end time uses `Time.time` and `clip.length`, so it assumes the Animator runs on scaled time at normal speed. A state slowed down in the controller would outlast the guard, and a clip whose final pose lies outside the edge beyond the margin would still arm the check again. I accept both, since reading the state's real progress means depending on the controller's layers and transitions. A returning element also waits in whatever pose the Animator holds, probably the clip's last one, so designers may want an alignment that triggers before the element is well in view.

Arming again also resets the local scale to one, matching what `OnEnable` does, so both routes start from the same place. The distance needs the camera, so the leaving check tests `cam` first; if the camera is destroyed later, the element simply stays disarmed and does not fill the log. A negative margin would bring back the hovering problem or worse, so it is clamped to zero where it is used. Without an Animator the arming still cycles, but nothing plays and `_clipEndTime` stays at zero.

Tests should pin the strict boundary for all four directions, including the exact edge value, and a single play per enable with the option off. With the option on, they should cover no new play after a retreat smaller than the margin, one play after a larger retreat and a return, and no arming before the clip's length has passed. A case whose Animator is still in the clip's state matters most, because that is where a replay without an explicit start time would fail unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Plays an entrance animation once a UI element's screen position has crossed a chosen edge. Each
  * enable resets the scale and arms the check. Update then tests HasReachedSide every frame. On the
- * first true result it plays the clip once on the Animator, if there is one, and disarms. The main
- * camera and the Animator are fetched in Start.
+ * first true result it plays the clip once on the Animator, if there is one, and disarms. With
+ * replayOnReturn set, an element that goes back outside its edge is armed again, so the clip plays
+ * on each return. The main camera and the Animator are fetched in Start.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,13 @@
     }
 
     /// <summary>
-    /// Set on every enable, so the animation plays again after the object is shown again.
+    /// Set on every enable, so the animation plays again after the object is shown again. Also set
+    /// when replayOnReturn is on and the element has gone back outside its edge.
     /// </summary>
     private bool _isEntrancePending;
+
+    private bool _isReplay;
+    private float _clipEndTime;
 
     [SerializeField] AnimationClip clip;
 
@@ -33,9 +38,15 @@
     [SerializeField] private float upAlignment;
     [SerializeField] private float downAlignment;
 
+    [Tooltip("Play the entrance again each time the element goes back outside its edge and returns.")]
+    [SerializeField] private bool replayOnReturn;
+    [Tooltip("Pixels outside the edge the element must be before the entrance can play again.")]
+    [SerializeField] private float replayMargin = 20f;
+
     private void OnEnable()
     {
         transform.localScale = Vector3.one;
+        _isReplay = false;
         _isEntrancePending = true;   
     }
 
@@ -50,16 +61,55 @@
     void Update()
     {
         if (!_isEntrancePending)
+        {
+            // Waiting for the clip to end keeps a clip that moves the element from re-arming itself.
+            if (replayOnReturn && cam && Time.time >= _clipEndTime
+                && DistancePastSide < -Mathf.Max(0f, replayMargin))
+            {
+                transform.localScale = Vector3.one;
+                _isReplay = true;
+                _isEntrancePending = true;
+            }
+
             return;
+        }
 
         if (HasReachedSide)
         {
             if (_animator != null)
             {
-                _animator.Play(clip.name);
+                // Without a start time, Play does not restart a state that is already current.
+                float startTime = _isReplay ? 0f : float.NegativeInfinity;
+                _animator.Play(clip.name, -1, startTime);
+                _clipEndTime = Time.time + clip.length;
             }
             
             _isEntrancePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Screen pixels by which the element is past its edge, negative while it is outside. Needs cam.
+    /// </summary>
+    private float DistancePastSide
+    {
+        get
+        {
+            Vector3 point = cam.WorldToScreenPoint(transform.position);
+            switch (side)
+            {
+                case Direction.Right:
+                    return Screen.width - rightAlignment - point.x;
+                case Direction.Left:
+                    // The screen's left edge is screen x 0.
+                    return point.x + leftAlignment;
+                case Direction.Up:
+                    return Screen.height - upAlignment - point.y;
+                case Direction.Down:
+                    return point.y + downAlignment;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
     }
 
@@ -75,26 +125,7 @@
         {
             if (cam)
             {
-                switch (side)
-                {
-                    case Direction.Right:
-                        if (!(cam.WorldToScreenPoint(transform.position).x < Screen.width - rightAlignment)) return false;
-                        break;
-                    case Direction.Left:
-                        // The screen's left edge is screen x 0.
-                        if (!(cam.WorldToScreenPoint(transform.position).x > 0 - leftAlignment)) return false;
-                        break;
-                    case Direction.Up:
-                        if (!(cam.WorldToScreenPoint(transform.position).y <Screen.height - upAlignment)) return false;
-                        break;
-                    case Direction.Down:
-                        if (!(cam.WorldToScreenPoint(transform.position).y > 0 - downAlignment)) return false;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                return true;
+                return DistancePastSide > 0f;
             }
             else
             {
